Today every ordinary, extern and prototype function declared through the instrumenting module is offered to the AxUnit callbacks, reported as declared and handed back wrapped. There is no way to leave some functions alone, such as library or runtime helpers that a test run should neither replace nor observe. Whoever creates the module should be able to pass an optional rule, based on the function's fully qualified name. Functions the rule rejects are then built by the inner module exactly as without instrumentation and returned untouched. Existing construction with just a module and callbacks must behave as it does now.

AxUnitModule treats every function declaration the same way, whatever its name. In AddFunction, OnFunctionDeclaration gets the first chance to supply a function. If it returns null, the inner module creates the function and it is wrapped in AxUnitFunction. OnFunctionDeclared then always fires with the unwrapped function. AddExternFunction and AddPrototypeFunction skip the first hook, but they still notify OnFunctionDeclared with the raw function and return an AxUnitFunction. Only the entry functions escape, and they escape for a different reason: they become BlindFunction objects and never reach the inner module at all.

So there is no middle ground. A function is either fully instrumented or, as an entry function, not really built. A user who wants AxUnit on their own code but not on a set of helper or library functions has to filter inside their IInstrumentationCallbacks. Even then the module still wraps the extern and prototype functions and still sends OnFunctionDeclared for them. The decision of whether a declaration belongs to the instrumented program is a property of the module wrapper, so the filter belongs here.

I plan an optional third constructor parameter, a Func<FullyQualifiedName, bool>? that defaults to null, stored in a readonly field next to InstrumentationCallbacks. A small helper, IsInstrumented, returns true when no filter was given or when the filter accepts the name. With the default, every existing construction, including the two-argument call in the builder, keeps its current behaviour exactly. System is already imported for ArgumentNullException, so Func needs no new using. Nullable annotations are already in use in this file (IInitializer?), so the ? on the parameter fits the style.

When a name is excluded, AddFunction returns this.Module.AddFunction(...) directly. It checks before OnFunctionDeclaration, so the callbacks cannot substitute a function for a name they were told nothing about. It also skips OnFunctionDeclared and the wrapper. AddExternFunction and AddPrototypeFunction still create the function in the inner module first, as they do now. For an excluded name they return that raw function straight away, before the notification and before wrapping. The three methods then share one rule: excluded means built by the inner module, invisible to the callbacks, not wrapped.

I considered a different design that keeps OnFunctionDeclared firing for excluded functions and only skips the replacement hook and the wrapper. Listeners would then half-see the function. They would learn it exists but could never instrument it, and that split is harder to explain than a clean pass-through. The callbacks can still learn about such functions indirectly if instrumented code calls them.

I also considered putting the filter on the callbacks interface. That interface lives elsewhere and is probably implemented in more than one place, so changing it would ripple outward. A constructor argument stays local to this class.

Returning unwrapped functions is safe for the rest of the wrapper chain. AxUnitImplementationResolver, AxUnitVirtualFunctionResolver and the Unwrap helper all pass non-AxUnitFunction functions through unchanged, so a raw function from an excluded declaration can be bound as an interface implementation or virtual function without special handling. Entry functions stay as they are, since they already bypass both the callbacks and the inner module. Type and member notifications through AxUnitTypeSystem and AxUnitStructuredTypeBuilder are untouched too, because the rule concerns functions only.

Take as an example a filter that rejects names from a helper namespace, and a call to AddFunction for one of those helpers. Today OnFunctionDeclaration is consulted. If it returns null, the caller gets an AxUnitFunction around the inner function and OnFunctionDeclared fires with the inner one. With the filter, neither callback runs, and the caller gets the inner module's function object itself. For an AddFunction call whose name the filter accepts, nothing changes: the same two callbacks run in the same order and the caller gets the wrapper. An AddExternFunction for an excluded name now returns the plain inner function with no OnFunctionDeclared. An accepted name still gets the notification and the wrapper.

The filter is called once per declaration, with the name as passed in, which is fullyQualifiedName or, for prototypes, name. If it throws, the exception propagates. For AddFunction that happens before anything is created. For extern and prototype functions the inner module has already created the function when the filter runs. I accept that asymmetry, because it preserves the existing "create first" order in those two methods, and a throwing predicate is a caller bug anyway. The doc comments on AddExternFunction and AddPrototypeFunction currently say that listeners are always told about the raw function and the caller gets a wrapper. That is no longer true for excluded names, so both comments need amending. AddFunction's inline comments describe the instrumented path only, and a short comment on the new early return covers the other path.

Tests should pin down several things. With no filter, all three methods behave as before. With a rejecting filter, AddFunction never calls OnFunctionDeclaration or OnFunctionDeclared, and it returns exactly the object the inner module returned, not an AxUnitFunction. Extern and prototype functions for excluded names are still created in the inner module but return the raw object without notification. Accepted names still produce wrappers. A test should also check that an excluded function handed to a resolver obtained from a class descriptor builder reaches the inner resolver unchanged.

@@ -33,14 +33,21 @@
         /// </summary>
         private readonly IInstrumentationCallbacks InstrumentationCallbacks;
         /// <summary>
+        /// Optional per-name rule deciding which functions are instrumented. Functions it rejects
+        /// are created by the inner module and handed back without callbacks or wrapping. When it
+        /// is null every function is instrumented.
+        /// </summary>
+        private readonly Func<FullyQualifiedName, bool>? InstrumentFunction;
+        /// <summary>
         /// Built once in the constructor around the inner module's debug info builder, so repeated
         /// GetDebugInfoBuilder calls return the same wrapper.
         /// </summary>
         IDebugInfoBuilder DebugInfoBuilder { get; }
 
-        public AxUnitModule(IModule module, IInstrumentationCallbacks instrumentationCallbacks)
+        public AxUnitModule(IModule module, IInstrumentationCallbacks instrumentationCallbacks, Func<FullyQualifiedName, bool>? instrumentFunction = null)
         {
             this.InstrumentationCallbacks = instrumentationCallbacks;
+            this.InstrumentFunction = instrumentFunction;
             // The module is checked before the next statement dereferences it to fetch its debug
             // info builder, so a null module raises ArgumentNullException rather than
             // NullReferenceException.
@@ -99,6 +106,12 @@
 
         public IFunction AddFunction(FullyQualifiedName fullyQualifiedName, Parameter returnParameter = null, IReadOnlyList<Parameter> parameters = null, AttributeContainer attributes = new AttributeContainer())
         {
+            if (!IsInstrumented(fullyQualifiedName))
+            {
+                // Excluded functions bypass the callbacks entirely: they cannot be supplied by
+                // OnFunctionDeclaration, are not reported as declared, and come back unwrapped.
+                return this.Module.AddFunction(fullyQualifiedName, returnParameter, parameters, attributes);
+            }
             // The callbacks get the first chance to supply the function. Only when they return
             // null is a real function added to the inner module and wrapped in AxUnitFunction, so
             // in the supplied case the inner module never sees this declaration.
@@ -117,24 +130,39 @@
         static IFunction Unwrap(IFunction function) => function is AxUnitFunction axUnitFunction ? axUnitFunction.Function : function;
 
         /// <summary>
+        /// True when the function with the given name is to be instrumented; without a rule every
+        /// function is.
+        /// </summary>
+        bool IsInstrumented(FullyQualifiedName name) => this.InstrumentFunction == null || this.InstrumentFunction(name);
+
+        /// <summary>
         /// Extern functions skip the OnFunctionDeclaration hook. The inner module always creates
-        /// them, listeners are told about the raw function, and the caller gets an AxUnitFunction
-        /// wrapper.
+        /// them. For instrumented names listeners are told about the raw function and the caller
+        /// gets an AxUnitFunction wrapper; excluded names get the raw function with no notification.
         /// </summary>
         public IFunction AddExternFunction(FullyQualifiedName fullyQualifiedName, Parameter returnParameter = null, IReadOnlyList<Parameter> parameters = null, AttributeContainer attributes = new AttributeContainer())
         {
             var function = this.Module.AddExternFunction(fullyQualifiedName, returnParameter, parameters, attributes);
+            if (!IsInstrumented(fullyQualifiedName))
+            {
+                return function;
+            }
             this.InstrumentationCallbacks.OnFunctionDeclared(function, returnParameter, parameters);
             return new AxUnitFunction(function, this.InstrumentationCallbacks);
         }
 
         /// <summary>
         /// Prototype functions follow the same order as extern functions: create in the inner
-        /// module, notify with the raw function, return it wrapped.
+        /// module, then, for instrumented names only, notify with the raw function and return it
+        /// wrapped. Excluded names get the raw function with no notification.
         /// </summary>
         public IFunction AddPrototypeFunction(FullyQualifiedName name, Parameter returnParameter = null, IReadOnlyList<Parameter> parameters = null, AttributeContainer attributes = new AttributeContainer())
         {
             var function = this.Module.AddPrototypeFunction(name, returnParameter, parameters, attributes);
+            if (!IsInstrumented(name))
+            {
+                return function;
+            }
             this.InstrumentationCallbacks.OnFunctionDeclared(function, returnParameter, parameters);
             return new AxUnitFunction(function, this.InstrumentationCallbacks);
         }
